Every mandatory member of the returned patient record and its nested types repeats the same long serializer setting, in which the word "Required" appears twice. That clutters the model and makes it harder to see which members are mandatory. State the rule more briefly and in the same way throughout. The JSON, the mandatory members, the name length cap and the public properties must stay exactly as they are.

Twelve members carry JsonProperty with Required set to Required.Always: six on the patient itself, three on the health plan, one on the tax number and two on the identity document. None of them uses JsonProperty for anything else: no name, order or null handling is given. A general-purpose attribute with a named argument is therefore being used only to say "mandatory". The only thing that varies between the twelve is the property underneath, so the repetition carries no information and makes the lines that do differ, such as the StringLength on Name, easier to miss.

Newtonsoft already has an attribute for exactly this case, JsonRequired, which sets the member's requirement to Always. It lives in the Newtonsoft.Json namespace that these attributes already come from, so no new import is needed. I considered stating the rule once per class through JsonObject and its ItemRequired setting. That would make optional members the ones needing a marker: BeneficiaryNumber, EndDate, CountryCode and ExpiryDate would each have to opt out. It saves little and would silently make any later member mandatory. Moving the mandatory members into a shared base type could disturb the order in which properties are written, for no real gain.

Behaviour should not move in either direction. Take a tax number payload of {"CountryCode":"PT"}: today Number is marked Always, so reading it throws a JsonSerializationException, and with JsonRequired the requirement is still Always, so it throws the same way. Writing a Patient whose Name is null also throws before and after. A Name of "" is a value rather than a missing one, so it is accepted by the serializer under both forms, and StringLength(100) stays on the property to cap the length. Because the present attributes give no explicit property name, the naming rules in force keep deciding names such as ProcessNumber exactly as they do now.

I want all twelve members converted together, since a mixture of two spellings for one rule would be worse than the present repetition. The opening comment also talks about Required.Always as the thing that applies in both directions; once that expression no longer appears on the members, the comment should name the attribute a reader will actually find. Two things still have to be checked outside this model: that the referenced Newtonsoft package is recent enough to include JsonRequired, and that no schema or documentation tool looks only at JsonProperty when it decides what is mandatory.

A useful test goes through the mandatory members one at a time, drops each from an otherwise complete payload and expects a failure. It should also confirm that a health plan without BeneficiaryNumber and EndDate, and an identity document without ExpiryDate, still read successfully. Comparing the serialized text of a fully populated patient before and after would pin names and order. Those checks matter because a marker lost in the conversion would still compile and would simply turn a mandatory member into an optional one.

@@ -2,7 +2,7 @@
  * Defines the patient record returned by the API. It mirrors CreatePatient but adds the
  * server-side Id, a required ProcessNumber, attending doctor and place fields, and validation
  * flags. The nested types copy the creation shapes, except that FamilyMembership adds a validated
- * flag for each relative and the DataAnnotations length checks are mostly dropped. Required.Always
+ * flag for each relative and the DataAnnotations length checks are mostly dropped. JsonRequired
  * applies in both directions in Newtonsoft: reading a payload that lacks Id fails, and serializing
  * a Patient whose Name is null throws.
  */
@@ -15,31 +15,31 @@
 {
     public class Patient
     {
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public int Id { get; set; }
 
         /// <summary>
         /// Only the 100-character cap remains; with no MinLength here, an empty name passes
         /// validation.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         [StringLength(100)]
         public string Name { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public DateTime DateOfBirth { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public Gender Gender { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public int OrganizationId { get; set; }
 
         /// <summary>
         /// Non-nullable and required, so every returned patient has a process number, even though
         /// CreatePatient lets it be omitted.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public long ProcessNumber { get; set; }
 
         public long? NationalHealthServiceNumber { get; set; }
@@ -86,17 +86,17 @@
 
     public class PatientHealthPlan
     {
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public int HealthPlanId { get; set; }
 
         public string BeneficiaryNumber { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public DateTime StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public int FinancialEntityId { get; set; }
     }
 
@@ -126,7 +126,7 @@
 
     public class PatientTaxNumber
     {
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public string Number { get; set; }
 
         public string CountryCode { get; set; }
@@ -134,10 +134,10 @@
 
     public class PatientIdentityDocument
     {
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public int DocumentTypeId { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
+        [JsonRequired]
         public string Number { get; set; }
 
         public DateTime? ExpiryDate { get; set; }
